Placing mine scenery in a hex does more work than the number of models calls for. Slots that are already taken get drawn again, with a terrain height lookup each time, and this worsens as scenery density rises. Above density 4 the hex has too few slots and placement never finishes. Cost should follow the model count, and a full hex should simply stop at one model per slot.

The scenery loop picks a position by drawing two numbers with FluffyRandGen.Next(8), so there are 64 possible slots. It computes x and z, asks the map for GetExactTerrainHeight, and only then calls HasThis to see whether the position is taken. If it is, i is stepped back and the whole round repeats. Every rejected draw therefore pays for a terrain lookup that is thrown away, plus a check against returnValue that probably walks the list of models placed so far.

The waste grows with SceneryDensity, because num is 16 times that value. At density 1 there are 16 models in 64 slots and collisions are occasional. At density 4 all 64 slots must be filled, and the last free one alone takes 64 attempts on average, each with its own height lookup. At density 5 num is 80, only 64 distinct positions exist, and the loop never ends.

Checking the slot before asking for the height would remove the wasted lookups, but it would keep the redraws and the endless case. I prefer to draw without replacement: list the 64 slot numbers once, pick one at random from those not yet used, and move the slot at index i into the gap. Each model then costs one draw and one height lookup, and no duplicate check is needed, since a slot cannot come up twice. For example, if the first pick is 36, the remainder and quotient by 8 are both 4, which is the hex center, and slot 0 moves to index 36. If the second pick lands on 36 again it yields slot 0, the corner at -0.34 on both axes, where today the same position would be rejected and redrawn.

The count has to be limited to 64, because there is nothing left to pick after that. Density 1 still gives 16 models and density 4 still gives 64; density 5 gives 64 and returns. The offset formula stays the same, so the possible positions are unchanged, and any set of slots remains equally likely. What does differ is how many numbers are taken from FluffyRandGen, so a fixed random sequence would produce another layout. I assume nothing relies on that for scenery, but it should be checked. I also rely on Next excluding its upper bound, as the present use with 8 and the division by 8 suggest; that is probably so and worth confirming.

The grid size becomes a pair of constants, which add no instance state to this serializable class. A test should pin down that density 1 returns 16 entries with distinct x and z pairs, that density 4 returns 64, that density 5 returns 64 rather than hanging, and that GetExactTerrainHeight is called exactly once per returned entry. The first two entries should still be the vehicle-mine sign and the foot-mine sign, since that choice depends only on i.

@@ -26,6 +26,9 @@
     public class AnyMineTile : MapTile, IMapTile
     {
         const string Name = "Any Mine";
+        // Scenery models stand on a square grid of slots inside the hex, at most one per slot.
+        const int SlotsPerSide = 8;
+        const int SlotCount = SlotsPerSide * SlotsPerSide;
         readonly Model Model;
 
         public AnyMineTile()
@@ -127,25 +130,26 @@
 
             double density = GameOptions.OptionManager.Instance.SceneryDensity;
             // 1 is no change.  .5 is half as many.  2 is 2x as many.
-            int num = (int) ((16.0)*density);
+            // There is never more than one model per slot, so a very high density fills the grid.
+            int num = Math.Min((int) ((16.0)*density), SlotCount);
+            int[] slots = new int[SlotCount];
+            for (int s = 0; s < SlotCount; s++)
+                slots[s] = s;
             for (int i = 0; i < num; i++)
             {
-                float t1 = FluffyRandGen.Next(8);
-                float t2 = FluffyRandGen.Next(8);
+                // The unused slots are at index i and above. One of them is picked, and the slot at
+                // index i takes its place, so no slot comes up twice and nothing is drawn again.
+                int pick = i + FluffyRandGen.Next(SlotCount - i);
+                int slot = slots[pick];
+                slots[pick] = slots[i];
+                float t1 = slot % SlotsPerSide;
+                float t2 = slot / SlotsPerSide;
                 // Slot offset is -0.34 + (t / 8) * 0.68 hex sizes; for example, t = 4 gives 0, the
                 // center, and t = 0 gives -0.34.
-                float x = center.x + (-0.34f + (t1 / 8) * .34f * 2) * stepHex.x;
-                float z = center.z + (-0.34f + (t2 / 8) * .34f * 2) * stepHex.z;
+                float x = center.x + (-0.34f + (t1 / SlotsPerSide) * .34f * 2) * stepHex.x;
+                float z = center.z + (-0.34f + (t2 / SlotsPerSide) * .34f * 2) * stepHex.z;
                 // Height is sampled from the terrain at x and z, so each model sits on the ground.
                 float y = map.GetExactTerrainHeight(new WorldCoord(x, 0, z));
-                
-                // A position already used is drawn again: i is decremented so the same iteration
-                // repeats, and num models are still placed.
-                if (MapTile.HasThis(returnValue, x, y, z))
-                {
-                    i--;
-                    continue;
-                }
                 string model;
                 // Index 0 gets a vehicle-mine sign and index 1 a foot-mine sign. After that, even
                 // indices get foot mines and odd ones vehicle mines; with num of 1, only the
